While a boat is being dragged, nothing on the board shows where it will land. The player only learns on release whether the pointer was over a slot, over the delete area, or over a gap, where nothing happens. This makes merges and deletions easy to get wrong, and deletion cannot be undone. While dragging, the slot or delete area that a release would pick should be visibly enlarged. It should return to normal as soon as the pointer leaves it or the drag ends. The effect should be switchable and its strength adjustable in the inspector.

During a drag, `OnItemDrag` only moves the `drag` ghost to the world point under the pointer. The decision about what a release means happens later, in `OnItemEndDrag`. There the screen point is turned into a local point in `dragRoot`, and `GetRectInfo` walks `ris` and returns the first rect that contains it. An `Item` hit becomes `ctrler.Drop`, a `Delete` hit becomes `ctrler.Delete`, and a miss just returns. So the player has no feedback about the drop target until the pointer is released. The delete area does appear during a drag, but nothing tells the player whether the pointer is actually inside it or still over the last slot next to it.

The data needed for feedback already exists and sits unused. Every `RectInfo` stores `rt`, the `RectTransform` that was measured, and the slot rects also store `item`. Nothing in the file reads either field after measurement. That makes the natural feature one that uses `ri.rt` to mark the current target while the drag is in progress.

The behaviour I want is this. On every drag event, compute the same dragRoot-local point that `OnItemEndDrag` computes and run the same `GetRectInfo` lookup. If the result differs from the target highlighted last, restore the old one and scale up the new one. Reusing the exact lookup is the important choice. The highlight then cannot disagree with what a release does: the same first-match order, slots before the delete area, and the same inclusive edges in `RectContentV2`.

For the visual I use `localScale` on the target's `RectTransform` rather than colour or a new overlay. The reasons are practical. Every target has a `RectTransform`, both the item slots and `deleteArea`, and this file knows nothing about how `Item` draws itself. Scaling also does not feed back into hit testing. `ris` is measured once, from `rt.rect` and `rt.localPosition`, and `rect.size` ignores scale. So an enlarged slot does not grow its own drop zone or start overlapping its neighbour's. A colour tint would need to find an `Image` on each target and would clash with whatever `Item.Set` applies. A separate highlight object would need layout work in the prefab.

The item's own slot must not be highlighted. `OnItemEndDrag` returns early when `item.pos == ri.pos` for an `Item` rect, so dropping there is a no-op, and a highlight would promise something that does not happen. In the hover code I treat that case as "no target". The check also requires `ri.type == RectInfo.Type.Item`, because the delete rect carries `pos` equal to `MEGRE_POS_COUNT`. That value never matches a slot index, but the type check makes the intent explicit.

Restoring correctly means remembering what the scale was before the highlight, not assuming `Vector3.one`. I keep `hoverRi` and `hoverOriginScale`. Applying the highlight stores the current `localScale` and multiplies it by the factor. Clearing writes the stored value back and forgets `hoverRi`. Because the original is stored, changing `highlightScale` in the inspector in the middle of a hover still restores exactly. The test `ri == hoverRi` keeps the scale from compounding while the pointer moves within one rect, since no restore-and-reapply happens in that case.

Clearing has to happen on every way a drag can end. In `OnItemEndDrag` I clear right after hiding the ghost and the delete area. That is before the early `return` for a miss and before `ctrler.Drop` or `ctrler.Delete` run. So the slot is back at its normal size before the controller updates it through `On_Item_VC`, and the delete area is restored even though it has just been deactivated. `OnItemBeginDrag` also clears, which covers a previous drag that ended without an end event. `OnDisable` clears too, in case the view is switched off mid-drag and a slot would otherwise stay enlarged.

Two options go on the component as public fields, so they show in the inspector. `highlightDropTarget` defaults to on and `highlightScale` defaults to 1.15. When the option is off, the hover routine clears and returns, so turning it off mid-drag does not leave a slot stuck enlarged. A factor of 1 gives no visible change, which is a second way to disable it. Both are new public fields with defaults, so existing scenes keep working, and the calls to `OnItemBeginDrag`, `OnItemDrag` and `OnItemEndDrag` from `Item` keep the same signatures.

The hover routine also returns early, after clearing, when `ris` is still null. `Init` defers `CulRects_Force` with a zero-delay `Timer.SetTimeOut`, so there is a short window after `Init` in which no rects exist yet. A drag event in that window would otherwise make `GetRectInfo` index a null array on every frame. The end-drag path keeps its current behaviour.

An example with the layout the comment in `CulRect_Force` uses: a slot at local position (100,50) with size 80×80 has the hit rect (60,10)–(140,90). Suppose the pointer maps to (100,50) in `dragRoot` while dragging an item from a different slot. Today the ghost follows and nothing else changes. With the new code, `GetRectInfo` returns that slot's `RectInfo`, and its `localScale` goes from (1,1,1) to (1.15,1.15,1.15). When the pointer moves to (150,50), outside that rect and assuming no other rect covers it, the lookup returns null. The slot goes back to (1,1,1) and nothing is highlighted, matching a release there, which also does nothing.

A second example: the pointer sits on the dragged item's own slot. The lookup returns that slot, but its `pos` equals `item.pos`, so it is treated as no target and nothing is enlarged. A release there still returns without calling the controller, exactly as today. If the pointer then moves into the delete area's rect, the delete area is enlarged. On release it is restored before `ctrler.Delete(item.pos)` runs.

I considered also moving the world-point conversion in `OnItemDrag` into a shared helper with the end-drag conversion. The two calls use different `RectTransformUtility` methods for different purposes, though, one for the ghost's world position and one for the hit test. So the hover routine simply makes its own local-point call with the same arguments as `OnItemEndDrag`. The doc comment on `GetRectInfo` should mention that hover feedback relies on the same first-match order, since that order now matters in two places.

A test should pin down several things. Hovering a foreign slot scales it by `highlightScale`, and leaving it restores the previous scale, including a non-unit starting scale. The dragged item's own slot never changes scale. The delete area is highlighted when hovered and restored after end-drag on each path: drop, delete and miss. Repeated drag events over one rect do not compound the scale. Turning `highlightDropTarget` off mid-hover restores the target on the next drag event.

Nothing about drop or delete results changes. `OnItemEndDrag` still calls the controller with the same arguments under the same conditions, and the hit rects are measured exactly as before.

@@ -19,6 +19,17 @@
         Crtler crtler;
 
         RectInfo[] ris;
+        /// <summary>
+        /// When on, the slot or delete area under the pointer is scaled up while an item is dragged,
+        /// so the player can see where a release would land.
+        /// </summary>
+        public bool highlightDropTarget = true;
+        /// <summary>
+        /// Scale factor applied to the hovered drop target. 1 means no visible change.
+        /// </summary>
+        public float highlightScale = 1.15f;
+        RectInfo hoverRi;
+        Vector3 hoverOriginScale;
         public void Init()
         {
             Instance = this;
@@ -123,6 +134,7 @@
         public void OnItemBeginDrag(Item item, PointerEventData eventData)
         {
             SingletonMono<Game>.Instance.audio.PlaySe(SE.PickBoat);
+            ClearHover();
             deleteArea.gameObject.SetActive(true);
             drag.Show(item);
         }
@@ -130,7 +142,7 @@
         {
             RectTransformUtility.ScreenPointToWorldPointInRectangle(dragRoot, eventData.position, eventData.pressEventCamera, out Vector3 fsPos);
             drag.transform.position = fsPos;
-
+            UpdateHover(item, eventData);
         }
         public void OnItemEndDrag(Item item, PointerEventData eventData)
         {
@@ -139,6 +151,8 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(dragRoot, eventData.position, eventData.pressEventCamera, out Vector2 sPos);
             drag.gameObject.SetActive(false);
             deleteArea.gameObject.SetActive(false);
+            // Restore the highlighted target before the controller updates any slot.
+            ClearHover();
             // A drop outside every rect leaves the item where it was.
             var ri = GetRectInfo(sPos);
             if (ri == null) return;
@@ -156,6 +170,42 @@
             }
         }
 
+        /// <summary>
+        /// Scales up whatever the pointer is over. Uses the same dragRoot local point and hit rects
+        /// as OnItemEndDrag, so the highlighted target is exactly the one a release would pick.
+        /// The item's own slot is never highlighted, because dropping there does nothing.
+        /// </summary>
+        void UpdateHover(Item item, PointerEventData eventData)
+        {
+            if (!highlightDropTarget || ris == null)
+            {
+                ClearHover();
+                return;
+            }
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(dragRoot, eventData.position, eventData.pressEventCamera, out Vector2 sPos);
+            var ri = GetRectInfo(sPos);
+            if (ri != null && ri.type == RectInfo.Type.Item && ri.pos == item.pos) ri = null;
+            if (ri == hoverRi) return;
+            ClearHover();
+            if (ri == null) return;
+            hoverRi = ri;
+            hoverOriginScale = ri.rt.localScale;
+            ri.rt.localScale = hoverOriginScale * highlightScale;
+        }
+        /// <summary>
+        /// Puts the highlighted target back to the scale it had before the hover began.
+        /// </summary>
+        void ClearHover()
+        {
+            if (hoverRi == null) return;
+            if (hoverRi.rt != null) hoverRi.rt.localScale = hoverOriginScale;
+            hoverRi = null;
+        }
+        void OnDisable()
+        {
+            ClearHover();
+        }
+
 
         public class RectInfo
         {
@@ -168,6 +218,7 @@
         }
         /// <summary>
         /// The first match wins, and slots are checked before the delete area.
+        /// Hover feedback during a drag relies on this same order.
         /// </summary>
         RectInfo GetRectInfo(Vector2 sPos)
         {
